The loop-limit box in the settings window quietly accepts values it will not keep. Typing is filtered, but Ctrl-held keys such as a paste pass through. An empty box or a value below the minimum is only replaced when the settings are saved, and a value above the maximum is only cut back then. The user gets no sign beforehand that the number will change. While the entered text lies outside the accepted range or is not a number, the box should be clearly marked and should explain the allowed range. Once the value is acceptable it should look normal again.

The loop-limit text box, F5_TB_LoopMax, is guarded in two stages. The KeyPress handler rejects non-digit keys and keys that would overflow int, but only when Ctrl is not held, so a paste goes straight in. SETEI_Save runs when the mouse leaves the form and when the form closes. It then decides what the value becomes. Unparsable text or anything below 10 becomes "10", and 20000 or more becomes "20000". Until that moment the box shows whatever was entered, with no hint that it is about to be rewritten.

The gap is purely one of feedback. The clamping rule is right, but it is invisible. A user who pastes "25000" or clears the box sees their input accepted and only later finds "20000" or "10" in its place. I want the box to show, as the text changes, whether the current content would survive a save unchanged. A tooltip should state the range.

I could put the check inside KeyPress. That handler sees keystrokes, not the resulting text, and it is bypassed for Ctrl input, which is exactly the case that most needs feedback. So the right hook is TextChanged, which fires for typing, pasting, backspace and programmatic assignment alike. I wire it in the constructor after InitializeComponent rather than relying on a designer hookup. The handler only delegates to a small method that evaluates the text, so Form5_Load can call the same logic directly.

The range now appears in two places: the clamp in SETEI_Save and the new check. Repeating the literals 10 and 20000 would let them drift apart. I introduce two private constants, LoopMaxMin and LoopMaxMax, and use them in both places. The clamp keeps its exact comparisons, `loopMax < LoopMaxMin` and `LoopMaxMax <= loopMax`. Its replacement strings come from LoopMaxMin.ToString() and LoopMaxMax.ToString(), which are "10" and "20000", so saved values do not change at all.

The check itself must agree with what the save does. A value is left alone by SETEI_Save when it parses and lies in 10 up to 19999. Exactly 20000 is rewritten, but to the same number. So I treat text as in range when int.TryParse succeeds and LoopMaxMin <= value <= LoopMaxMax. Using the same int.TryParse call as the save means whitespace and leading zeros are judged identically. For example, "020000" counts as in range, and the save turns it into "20000" with the same value.

For the marking I use BackColor, as the form already does for F5checkBoxAllAnalysis with Color.OrangeRed. LightPink marks an out-of-range box, and SystemColors.Window restores the normal look, which is probably the box's designer colour. A ToolTip field holds the explanation. In the out-of-range state it shows a message built from the two constants. In range I pass null to SetToolTip so the hint disappears instead of showing stale text. ToolTip, Color and SystemColors all come from namespaces the file already imports.

Form5_Load assigns the stored text to the box. That raises TextChanged only if the stored text differs from the designer text, so I call the check explicitly right after the assignment. The box is then correct from the first paint either way. After SETEI_Save rewrites an out-of-range value, the assignment raises TextChanged and the box turns normal again without extra code.

Two examples. Today, typing "5" leaves a white box, and leaving the form saves "10" with no prior hint. With the new lines, "5" turns the box pink, and hovering shows that 10 to 20000 is allowed. After the mouse leaves the form, the text becomes "10" and the box returns to the window colour. Pasting "25000" behaves the same way, ending as "20000". Entering "1000" looks and saves exactly as before.

Because saving also happens on MouseLeave, the pink state is mainly seen while the pointer is over the form. That is where the user is editing, so it still serves its purpose. The KeyPress comment says Ctrl input is only bounded later by SETEI_Save. That stays true, but I extend it to say such input is now marked as soon as it appears. The summary on SETEI_Save names the range in words and remains accurate.

A test should pin down the boundary cases against the clamp. Text "9", "", "abc" and "20001" must mark the box. Text "10", "19999" and "20000" must not. After SETEI_Save on any marked input, the box must be unmarked and hold the clamped value.

@@ -14,14 +14,24 @@
 {
     public partial class Form5 : Form
     {
+        // Accepted range of the loop limit, shared by the clamp in SETEI_Save and the
+        // out-of-range marking of the text box.
+        private const int LoopMaxMin = 10;
+        private const int LoopMaxMax = 20000;
+
+        // Explains the accepted range while the loop-limit box holds an out-of-range value.
+        private readonly ToolTip loopMaxToolTip = new ToolTip();
+
         public Form5()
         {
             InitializeComponent();
+            F5_TB_LoopMax.TextChanged += F5_TB_LoopMax_TextChanged;
         }
 
         /// <summary>
         /// Filters typing into the loop-limit box. Keys pressed with Ctrl held pass through
-        /// unfiltered, so values entered that way are only bounded later by SETEI_Save.
+        /// unfiltered, so values entered that way are only bounded later by SETEI_Save; until
+        /// then an out-of-range value is marked by UpdateLoopMaxState.
         /// </summary>
         private void F5_TB_LoopMax_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -54,6 +64,33 @@
             }
         }
 
+        private void F5_TB_LoopMax_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLoopMaxState();
+        }
+
+        /// <summary>
+        /// Marks the loop-limit box while its text would be changed by SETEI_Save, that is while
+        /// it is not a number within LoopMaxMin..LoopMaxMax, and shows the range as a tooltip.
+        /// </summary>
+        private void UpdateLoopMaxState()
+        {
+            int loopMax;
+            bool inRange = int.TryParse(F5_TB_LoopMax.Text, out loopMax)
+                && LoopMaxMin <= loopMax && loopMax <= LoopMaxMax;
+            if (inRange)
+            {
+                F5_TB_LoopMax.BackColor = SystemColors.Window;
+                loopMaxToolTip.SetToolTip(F5_TB_LoopMax, null);
+            }
+            else
+            {
+                F5_TB_LoopMax.BackColor = Color.LightPink;
+                loopMaxToolTip.SetToolTip(F5_TB_LoopMax,
+                    string.Format("{0} ～ {1} の範囲で入力してください（保存時に補正されます）", LoopMaxMin, LoopMaxMax));
+            }
+        }
+
         /// <summary>
         /// Setting Checked here raises the CheckedChanged handlers whenever the stored value
         /// differs from the designer default, which refreshes the matching labels and colours.
@@ -61,6 +98,7 @@
         private void Form5_Load(object sender, EventArgs e)
         {
             F5_TB_LoopMax.Text = Properties.Settings.Default.D_F5_TB_LoopMax;
+            UpdateLoopMaxState();
             F5checkBox1.Checked = Properties.Settings.Default.D_F5checkBox1;
             F5checkBox3.Checked = Properties.Settings.Default.D_F5checkBox3;
             F5checkBox4.Checked = Properties.Settings.Default.D_F5checkBox4;
@@ -83,11 +121,12 @@
         {
             int loopMax;
             // Empty, non-numeric or small input becomes "10", so "", "abc" and "5" all give "10".
-            // "25000" becomes "20000", and "1000" is kept.
-            if (!int.TryParse(F5_TB_LoopMax.Text, out loopMax) || loopMax < 10)
-                F5_TB_LoopMax.Text = "10";
-            else if (20000 <= loopMax)
-                F5_TB_LoopMax.Text = "20000";
+            // "25000" becomes "20000", and "1000" is kept. Rewriting the text raises TextChanged,
+            // which clears the out-of-range marking.
+            if (!int.TryParse(F5_TB_LoopMax.Text, out loopMax) || loopMax < LoopMaxMin)
+                F5_TB_LoopMax.Text = LoopMaxMin.ToString();
+            else if (LoopMaxMax <= loopMax)
+                F5_TB_LoopMax.Text = LoopMaxMax.ToString();
 
             Properties.Settings.Default.D_F5_TB_LoopMax = F5_TB_LoopMax.Text;
             Properties.Settings.Default.D_F5checkBox1 = F5checkBox1.Checked;
